When Monica cleans several pots in a row she repeats "I think I'll clean up this pot." word for word before every one, which reads mechanically. And when no pot has an active plant, the routine ends without a word, so the player gets no sign that anything happened. The first pot should keep the current line, later pots should get a shorter follow-up, and an empty run should end with a line saying there was nothing to clean.

Right now `Go` loops over indices 0 to 5 and asks `FindTile` for each one. Whenever that returns a plant, Monica says "I think I'll clean up this pot.", walks 12 units below the plant's anchor, plays "clean_crop", waits 0.4 seconds, resets the sprite to "planted" and strips processing and wet state from the parent tile. The line is a fixed literal inside the loop, so every cleaned pot gets exactly the same sentence. The loop has no record of whether any pot was found, so when all six lookups return null the coroutine just finishes with no dialogue at all.

The fix is a running count of pots cleaned so far. Before each pot, Monica's line depends on that count: at zero she says the existing sentence unchanged, and after that she says "This one could use a clean too." The count goes up once the tile's processing and wet state are cleared. After the loop, if the count is still zero, she says "Looks like every pot is already clean." I'm putting the choice of line in a small static helper next to `FindTile`, so the per-pot body stays focused on movement and animation. I'm not adding a way to configure the line, because the file has no setting mechanism for dialogue and every other string here is an inline literal.

Some edge cases. A tile that is missing, or whose plant is inactive, still gets no line and no walk, so the comment about `FindTile` stays accurate. Such tiles don't touch the count either, so "first pot" means the first pot actually cleaned, not index 0. If tile0 is empty and tile3 has a plant, tile3 gets the original line. The "nothing to clean" line only comes after the loop has fully finished.

`Skip` doesn't change. It never spoke, and it still activates "equip", clears the overload and resets all six tiles. Scheduling the state machine on an entity works the same way as before. A test should cover three cases: one active plant gives exactly the original line once, two active plants give the original line and then the follow-up, and no active plants give only the closing line.

As examples, take active plants at tile1 and tile4. Today Monica says "I think I'll clean up this pot." twice. With the change she says it at tile1 and "This one could use a clean too." at tile4. If all six tiles lack an active plant, today nothing is said. With the change, Monica says "Looks like every pot is already clean." once and the routine ends.

@@ -31,6 +31,8 @@
     protected override IEnumerator<Wait> Go()
     {
         Entity monica = FetchRequiredActor(NpcId.Monica, flags: NpcInitializeFlags.DoNotActivate);
+        // Counts the pots actually cleaned, so only the first one gets the opening line.
+        int cleaned = 0;
         for (int i = 0; i < 6; i++)
         {
             // FindTile gives null for a missing tile or an inactive plant, so those indices are
@@ -38,7 +40,7 @@
             Entity? plant = FindTile(i);
             if(plant is not null)
             {
-                Say("I think I'll clean up this pot.");
+                Say(CleanLine(cleaned));
                 // The stand point is 12 units below the anchor; an anchor at (100, 50) sends the
                 // actor to (100, 62).
                 var anchor = plant.Get<AnchorComponent>().Point + new Vector2(0, 12);
@@ -59,8 +61,29 @@
                 Entity? tile = plant.TryFetchParent();
                 tile?.RemoveProcessingItem();
                 tile?.RemoveWet();
+                cleaned++;
             }
         }
+
+        // With no active plant on any tile there was nothing to walk to, so say so instead of
+        // ending silently.
+        if (cleaned == 0)
+        {
+            Say("Looks like every pot is already clean.");
+        }
+    }
+
+    /// <summary>
+    /// Picks Monica's line before a pot: the first pot cleaned gets the opening line, later pots
+    /// get a shorter follow-up so the same sentence is not repeated for every tile.
+    /// </summary>
+    static string CleanLine(int cleanedSoFar)
+    {
+        if (cleanedSoFar == 0)
+        {
+            return "I think I'll clean up this pot.";
+        }
+        return "This one could use a clean too.";
     }
     /// <summary>
     /// Returns the tile's "Plant" child only when it exists and is active, otherwise null.
